The interference window is an auxiliary tool window, yet pressing Escape does not dismiss it, so keyboard users have to reach for the mouse. Escape should dismiss it with the same outcome as its close button, keeping wizard state wherever that survives today.

The form's behaviour on closing hangs on m_EnableClosing: when the flag is set the window really closes, and otherwise the FormClosing handler hides it so the wizard state survives. That covers how a close is treated, but the form has no key handling that starts one. Escape that nobody claims simply goes unused, which is awkward for a window people open, glance at and put away.

I want Escape to go through Close rather than call Hide directly. Hiding would be wrong for an instance made by ShowInterferenceSettingsForm, which has the flag set and is meant to really go away; it would linger unseen. Close raises FormClosing, so the existing handler keeps making that decision in one place. The analyzer control creates its own form and calls Initialize on it, so for that one Escape should probably hide, and the wizard is still there next time.

Where the key is caught matters too. ProcessCmdKey on the form would see Escape before the focused control gets to treat it as input, and could dismiss the window when the user only meant to abandon a value or shut a dropdown. ProcessDialogKey runs later, once the focused control has declined the key. I also let the base implementation go first, so a cancel button, if one is ever assigned to the form, still wins.

With plain Escape on a form whose flag is false, nothing happens today; afterwards Close runs, the handler cancels it and the window hides. With the flag true, the same key closes the window for good. Shift+Escape arrives as a combined value that does not equal Keys.Escape, so it stays with the base result, as do Tab and the arrow keys. A test should pin down both flag states and the modified key. It is also worth checking by hand that an editor inside the wizard with an open dropdown keeps its first Escape to itself.

@@ -4,7 +4,8 @@
  * Later calls reuse that wizard and only hand it the new radio list, so one form instance can be
  * shown again without losing its wizard state. Closing follows the m_EnableClosing flag: it is set
  * by ShowInterferenceSettingsForm and ForceClose, and otherwise the closing handler hides the form
- * instead.
+ * instead. Pressing Escape closes the form through the same path, so it hides or really closes
+ * exactly as the close button would.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets a plain Escape dismiss the window. The key gets here only if the focused control
+        /// did not claim it, so an editor can still use Escape to cancel its own input.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Close rather than Hide, so the FormClosing handler decides which of them happens.
+                this.Close();
+                return true;
+            }
+            return false;
+        }
+
         private void InterferenceSettingsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // User closes are turned into hides so the wizard state survives; only application
